When the same message is raised twice before the player answers, two identical popups end up stacked on top of each other. The player has to close both, each close runs the message's follow-up again, and the coin shop keeps refusing purchases until the last copy is gone. A message that is already waiting for an answer should appear only once, and its follow-up should come only from the popup that was there first. Messages with different text must still each appear, and a message raised again after its popup has been answered must show normally.

A message frame today knows nothing about the other frames. OnEnable raises count and Information.common_ui_count and shows the buttons, and Show stores the id in a field and writes the text into the labels. Nothing along that path asks whether an identical message is already on screen, so the second copy is treated exactly like the first.

The cost is more than visual. The buttons call Close, and Close runs a follow-up chosen by the message id, so two copies of one message mean that follow-up runs twice. The coin shop tests count > 0, so it stays blocked until every copy has been closed, even though the player has already answered the question once.

Take Show("Code {0}", 5) called on two frames in a row. Under the present lines both frames display "Code 5" and count goes to 1 and then 2; closing one leaves count at 1 and an identical popup still there. With the new behaviour the second frame raises count to 2 when it is enabled, recognises "Code 5" on the first frame, and goes down again inside Show, so count is back at 1 when Show returns. One close then clears it.

Now let the second call be Show("Code {0}", 6). The ids are equal, because raw text always gets ERR_UNKNOWN, but the finished texts "Code 5" and "Code 6" differ, so both frames stay and count is 2, as it is now. This is why I compare both values. The id alone would swallow every raw text after the first, and the text alone could merge two messages that read the same but have different follow-ups.

I compare the finished text rather than the parameters. Parameters are arbitrary objects whose equality may mean nothing, while what the player reads is the sensible measure of whether a message is a repeat. I keep that string in a field of the frame instead of reading it back from the label, so the comparison does not depend on what the label does with text assigned to it.

The existing count cannot answer the question, since it says how many frames there are and not what they show. I therefore add a private list of waiting frames beside it, filled in OnEnable and emptied in OnDisable, so it follows the same lifecycle. The public count stays a plain field with the same meaning, because the coin shop relies on it.

The list must differ from count in one respect. Destroy does not disable an object on the spot, so a frame that is being closed still counts as enabled while its follow-up runs. If that follow-up raises the same message again straight away, a list tied only to OnDisable would find the closing frame and drop the new one, and the player would be left with nothing. Close therefore takes the frame off the list before anything else happens. The later removal in OnDisable then finds nothing, which List.Remove accepts quietly.

When a repeat is found, the choice is which frame goes. I keep the older one. Its buttons are already up and the player may be about to press them, so swapping it for a new copy gains nothing. If another message lies over it, the older frame is still there once that one is closed, so the message is not lost.

The repeated frame must not go through Close, because that would run the follow-up and possibly the mail refresh for an answer nobody gave. It also should not rely on Destroy alone, since the frame would stay enabled for a while and count would stay too high. Deactivating prefab_root first makes OnDisable run at once, which hides the buttons and lowers both counters in step with what OnEnable raised. Destroy then cleans up the object.

Another place for this check would be the code in Root that opens the prefab and calls Show on it. That code would need its own record of which popups are still unanswered, while the frame already sees being enabled, disabled and closed. Keeping the check here also covers any other opener, and the call in Root compiles and behaves the same for a first message.

Both Show overloads keep their order: the id is set first, the localized one then sets the title, and only after that is the text built. This matters if string.Format throws on malformed raw text, because the frame should still carry ERR_UNKNOWN at that point, as it does today. From there both overloads share one method that records the text, looks for a repeat and fills the label, so the rule cannot drift apart between them.

One consequence is deliberate and callers will notice it: two separate events that produce exactly the same id and text, raised while the first popup is still open, now give one popup and one follow-up. A second copy tells the player nothing the first does not. It still has to be checked whether any caller raises an identical message on purpose to have its follow-up run twice, though I think that is improbable.

Tests should pin down four things. Showing the same id and text twice leaves one frame, with count and Information.common_ui_count raised by one in total. Different parameters leave two frames. Showing the same message again from within a follow-up, or after the popup has been closed, opens a fresh frame. With messages A, B and A again, A and B both remain and each runs its follow-up once when closed.

@@ -3,7 +3,12 @@
  * the static count and Information.common_ui_count, then initializes and shows every button;
  * OnDisable hides them and decrements both. The buttons call Close with true for OK and false for
  * dismissal. Close destroys prefab_root rather than only this component.
+ *
+ * A message that is already waiting for an answer is not stacked a second time: Show compares the
+ * id and the finished text with the other waiting frames, and on a match takes its own frame down
+ * again without running a follow-up. The frame that was there first stays and keeps its follow-up.
  */
+using System.Collections.Generic;
 using Raldevex;
 using UnityEngine;
 
@@ -22,8 +27,19 @@
     /// </summary>
     public static int count = 0;
 
+    // Frames that are enabled and not answered yet, oldest first. Unlike count, this no longer
+    // includes a frame once its Close has begun.
+    static readonly List<GUI_Common_Message_Frame> s_waiting = new List<GUI_Common_Message_Frame>();
+
+    // The text as the player reads it, after localization and formatting; null until Show has run.
+    string m_text;
+
     public void Close(bool _ok)
     {
+        // Destroy disables this frame only later, so it leaves the list here. Otherwise a follow-up
+        // that raises the same message again at once would have it dropped as a repeat of this one.
+        s_waiting.Remove(this);
+
         // This runs before the switch, so the mail_updated set by the Facebook case below only
         // triggers a refresh on a later close.
         if (Information.Instance.mail_updated)
@@ -83,11 +99,15 @@
         Destroy(prefab_root.gameObject);
     }
 
+    /// <summary>
+    /// Shows a localized message under the application title. If the same message is already waiting
+    /// for an answer, this frame is taken down instead.
+    /// </summary>
     public void Show(E_MESSAGE _msg, params object[] _param)
     {
         m_msg_id = _msg;
         title.text = Util.GetString(E_MESSAGE.APP_TITLE);
-        msg.text = Util.GetString(_msg, _param);
+        Present(Util.GetString(_msg, _param));
     }
 
     /// <summary>
@@ -97,7 +117,49 @@
     public void Show(string _msg, params object[] _param)
     {
         m_msg_id = E_MESSAGE.ERR_UNKNOWN;
-        msg.text = string.Format(_msg, _param);
+        Present(string.Format(_msg, _param));
+    }
+
+    /// <summary>
+    /// Last step of both Show overloads; m_msg_id must be set before. Puts the finished text on the
+    /// frame, or takes the frame down when it only repeats a waiting one.
+    /// </summary>
+    private void Present(string _text)
+    {
+        m_text = _text;
+
+        if (IsRepeated())
+        {
+            Discard();
+            return;
+        }
+
+        msg.text = _text;
+    }
+
+    /// <summary>
+    /// True when another waiting frame has the same id and the same text. The id alone is not
+    /// enough, since all raw texts share ERR_UNKNOWN and parameters only show up in the text.
+    /// </summary>
+    private bool IsRepeated()
+    {
+        foreach (var frame in s_waiting)
+        {
+            if (frame != this && frame.m_msg_id == m_msg_id && frame.m_text == m_text)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the frame without an answer, so no follow-up runs. Deactivating it first makes
+    /// OnDisable run now, which brings both counters back before Show returns.
+    /// </summary>
+    private void Discard()
+    {
+        prefab_root.gameObject.SetActive(false);
+        Destroy(prefab_root.gameObject);
     }
 
     private void OnEnable()
@@ -106,6 +168,7 @@
 
         count++;
         Information.common_ui_count++;
+        s_waiting.Add(this);
 
         foreach (var btn in buttons)
         {
@@ -119,6 +182,8 @@
         foreach (var btn in buttons)
             btn.Hide();
 
+        // Already gone from the list when Close was called.
+        s_waiting.Remove(this);
         Information.common_ui_count--;
         count--;
     }
